The settings panel can be closed or paused in ways that leave the game stuck halfway. If the headlight toggle closes the panel, the pending timers still run: steering drops to button mode and time stops with no panel left on screen. The loader also stays frozen and the radio stays hidden. Pausing and resuming while the panel is open restarts time and sound under it. Pressing the settings button twice stacks its timers, so the freeze comes early. Every route through the settings panel should leave play consistent.

SettingButton puts the game into a waiting state. It mutes the vehicle, freezes the position of RCCCarControllerV2.ChingchiLoader, hides Radio and clears ControlButtonIsPressed. It then schedules DisableRCCControlButton at one second and PauseForSetting at two seconds, shows CanvasObj and sets CanvasHandler.Setting_bool. The three steering buttons are the intended exit. They unfreeze the loader, show Radio, set timeScale to 1 and set ControlButtonIsPressed. The two timed calls see that flag and do nothing.

TruckLight_On_Off is a second exit. By its own comment it closes the settings panel, because it hides every child of CanvasObj and clears Setting_bool. It also sets RunSound to true. It does not touch the flag, the timers, the loader, Radio or time. Take a press of the light button half a second after SettingButton. The panel disappears at 0.5 s. At 1 s DisableRCCControlButton clears both steering flags on every truck, because ControlButtonIsPressed is still false. At 2 s PauseForSetting sets timeScale to 0. The player now sees a frozen game with no settings panel, the loader held in place and no radio. If the light button is pressed at 3 s instead, time is already 0 and nothing restarts it.

Pause and Resume are a third route through the state. Resume always sets timeScale to 1 and RunSound to true. Suppose settings have been open for three seconds, so PauseForSetting has already stopped time. Pause then Resume hands back a running game with the settings panel still up, the loader frozen and the engine audible. The panel is still waiting for a steering choice at that point, and that state should come back.

The last gap is inside SettingButton. Each press adds another pair of Invoke calls. Press it at 0 s and again at 1.5 s without choosing a mode. The first press's PauseForSetting fires at 2 s, half a second into the second opening, before the panel animation has had its two seconds.

The steering buttons already contain the undo steps: unfreeze the loader, show Radio and restore time. I will move those steps into one private method, CloseSetting. It also cancels both pending Invoke calls and marks the panel closed. Each steering button calls it where those lines used to be. It sets ControlButtonIsPressed itself, as now, and keeps its own Setting_bool and RunSound lines. CloseSetting leaves those two statics alone, because every caller already sets them and setting them twice would only add noise. A steering button still ends in the same state: loader free, Radio active, time at 1, Setting_bool false, sound on. The only new effect is that the timed calls are cancelled rather than reaching a flag that tells them to return.

I also considered leaving the steering buttons as they are and copying their lines into TruckLight_On_Off. That would give three copies of the undo steps plus a fourth, and the fourth would be the only one that cancels the timers. One method keeps every exit equal.

Cancelling alone cannot tell whether the panel is open, and Resume needs to know. ControlButtonIsPressed is not a good stand-in. It is false at scene start, before any settings panel has been opened, so a Resume straight after PlayButton would wrongly keep sound off. So I add a private SettingIsOpen field. SettingButton sets it and CloseSetting clears it. It is private, so no other script depends on it.

TruckLight_On_Off calls CloseSetting only when SettingIsOpen is true. The light button may also be pressed when the panel was never opened, and in that case it should not start changing timeScale or the loader. Its unconditional lines stay as they are: hiding CanvasObj's children, clearing Setting_bool and setting RunSound. In the 0.5 s example, the timers are now cancelled and the loader and Radio come back at once, and time stays at 1. The steering flags keep whatever mode was active before. In the 3 s example, the flags are already in button mode, because DisableRCCControlButton ran at 1 s. Time goes from 0 back to 1, so the game continues in button mode rather than staying frozen.

Resume branches on SettingIsOpen. When the panel is closed it does exactly what it does now, timeScale 1 and RunSound true. The pause-panel flow that starts from PlayButton depends on this, and it expects the panel hidden after Resume. When the panel is open, RunSound stays false, as SettingButton left it. Time depends on whether the timed pause has already happened. IsInvoking("PauseForSetting") is true while the call is still pending. Pause set timeScale to 0, so that pending call is halted on scaled time. In that case Resume sets 1, the countdown continues, and the call stops time on schedule. If the call has already run, settings had stopped time, so Resume puts 0 back. Pause itself needs no change, but its doc comment says Resume always restores sound and sets timeScale to 1, so I correct that comment.

SettingButton cancels both named calls before it schedules new ones. A second press therefore restarts both countdowns from that moment. In the 0 s and 1.5 s example, DisableRCCControlButton now runs at 2.5 s and PauseForSetting at 3.5 s. Its doc example also has to change. It says a Tilt tap at 1.5 s lets the 2 s call leave time running because the flag is set again. Now the tap cancels the call altogether, and the comment should say so.

DisableRCCControlButton's comment says it runs one second after SettingButton. That is no longer true when CloseSetting has cancelled it, so I reword it. SteeringControl's comment says it sets ControlButtonIsPressed before the timed pause, clears Setting_bool, and unfreezes the loader and restores Radio like TiltControl. All of that still holds. The Tilt and Button comments say the same and also stay true. PauseForSetting's own check on ControlButtonIsPressed stays as it is. It is now only a safety net, since every steering button cancels the call before it could find the flag set.

Some edge cases remain. CloseSetting reads ChingchiLoader and Radio.Instance. It only runs where the steering buttons already read them, or after SettingButton has read them, so it needs no object that is not already required. CancelInvoke on a name with nothing pending is harmless, which covers a steering button pressed from the start-of-level canvas. Using timeScale 0 as an int in the ternary is fine, because it converts to float.

A test should check several things. After SettingButton and then TruckLight_On_Off, timeScale is 1, neither call is pending and the loader's constraints are None. After SettingButton, then Pause and Resume with PauseForSetting still pending, timeScale is 1 and RunSound is false. If PauseForSetting is invoked directly first, Resume leaves timeScale at 0. Two SettingButton calls leave exactly one pending PauseForSetting. Existing flows should keep their results: PlayButton, Pause and Resume still end with PausePanel hidden, and SettingButton followed by ButtonControl still ends with both steering flags false.

@@ -42,6 +42,11 @@
 	/// decide whether to stop time.
 	/// </summary>
 	private bool ControlButtonIsPressed;
+	/// <summary>
+	/// True from SettingButton until CloseSetting runs, while the settings panel waits for a
+	/// steering mode. Resume and TruckLight_On_Off read it.
+	/// </summary>
+	private bool SettingIsOpen;
 
 	
 	/// <summary>
@@ -139,14 +144,17 @@
 
 	public void Resume()
 	{
-		Time.timeScale = 1;
-		SoundEffectsHelper.Instance.ButtonClickSoundEffect ();
-		RCCCarControllerV2.RunSound = true;
+		// With the settings panel still waiting for a steering mode, resuming returns to that
+		// state: sound stays off, and time stays stopped once PauseForSetting has already run.
+		Time.timeScale = (SettingIsOpen && !IsInvoking ("PauseForSetting")) ? 0 : 1;
+		SoundEffectsHelper.Instance.ButtonClickSoundEffect ();
+		RCCCarControllerV2.RunSound = !SettingIsOpen;
 		PausePanel.SetActive (false);
 	}
 	/// <summary>
-	/// Stops time, mutes the vehicle and shows PausePanel. Resume hides the panel, restores sound
-	/// and sets timeScale to 1.
+	/// Stops time, mutes the vehicle and shows PausePanel. Resume hides the panel; it restores
+	/// sound and sets timeScale to 1 unless the settings panel is still open, in which case sound
+	/// stays off and timeScale goes back to what the settings state had.
 	/// </summary>
 	public void Pause()
 	{
@@ -164,11 +172,8 @@
 	/// </summary>
 	public void SteeringControl()
 	{
-		RCCCarControllerV2.ChingchiLoader.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-		Radio.Instance.gameObject.SetActive (true);
-		Time.timeScale = 1;
 		ControlButtonIsPressed = true;
-		Time.timeScale = 1;
+		CloseSetting ();
 		RCCCanvas.gameObject.SetActive (true);
 		SoundEffectsHelper.Instance.ButtonClickSoundEffect ();
 		for (int i = 0; i < TruckControllerScript.Length; i++) {
@@ -188,11 +193,8 @@
 	public void TiltControl()
 	{
 		RCCCarControllerV2.RunSound = true;
-		RCCCarControllerV2.ChingchiLoader.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-		Radio.Instance.gameObject.SetActive (true);
-
 		ControlButtonIsPressed = true;
-		Time.timeScale = 1;
+		CloseSetting ();
 		RCCCanvas.gameObject.SetActive (true);
 		SoundEffectsHelper.Instance.ButtonClickSoundEffect ();
 		for (int i = 0; i < TruckControllerScript.Length; i++) {
@@ -213,13 +215,8 @@
 	public void ButtonControl()
 	{
 		RCCCarControllerV2.RunSound = true;
-		RCCCarControllerV2.ChingchiLoader.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-		Radio.Instance.gameObject.SetActive (true);
-
 		ControlButtonIsPressed = true;
-		Time.timeScale = 1;
-		ControlButtonIsPressed = true;
-		Time.timeScale = 1;
+		CloseSetting ();
 		RCCCanvas.gameObject.SetActive (true);
 		SoundEffectsHelper.Instance.ButtonClickSoundEffect ();
 		for (int i = 0; i < TruckControllerScript.Length; i++) {
@@ -232,8 +229,24 @@
 	}
 
 	/// <summary>
-	/// Runs one second after SettingButton through Invoke. Unless a steering button was pressed
-	/// since, it clears both steering flags on every truck, the same state ButtonControl sets.
+	/// Undoes what SettingButton set up, whichever way the settings panel is closed: it cancels
+	/// the pending DisableRCCControlButton and PauseForSetting calls, unfreezes the loader, shows
+	/// Radio again and sets timeScale to 1. Setting_bool and RunSound are left to the caller.
+	/// </summary>
+	void CloseSetting()
+	{
+		CancelInvoke ("DisableRCCControlButton");
+		CancelInvoke ("PauseForSetting");
+		SettingIsOpen = false;
+		RCCCarControllerV2.ChingchiLoader.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
+		Radio.Instance.gameObject.SetActive (true);
+		Time.timeScale = 1;
+	}
+
+	/// <summary>
+	/// Runs one second after SettingButton through Invoke, unless CloseSetting cancels it first.
+	/// While no steering button has been pressed since, it clears both steering flags on every
+	/// truck, the same state ButtonControl sets.
 	/// </summary>
 	void DisableRCCControlButton()
 	{
@@ -246,10 +259,11 @@
 		}
 	}
 	/// <summary>
-	/// Freezes the loader's position, hides Radio and clears ControlButtonIsPressed. It then
-	/// schedules DisableRCCControlButton at 1 s and PauseForSetting at 2 s, shows CanvasObj and
-	/// plays the settings animation. Example: tapping Tilt at 1.5 s sets the flag again, so the 2 s
-	/// call leaves time running.
+	/// Freezes the loader's position, hides Radio, clears ControlButtonIsPressed and marks the
+	/// panel open. It then schedules DisableRCCControlButton at 1 s and PauseForSetting at 2 s,
+	/// dropping any still pending from an earlier press, shows CanvasObj and plays the settings
+	/// animation. Example: tapping Tilt at 1.5 s cancels the 2 s call, so time keeps running; a
+	/// second tap on this button at 1.5 s restarts both countdowns from that moment.
 	/// </summary>
 	public void SettingButton()
 	{
@@ -258,6 +272,9 @@
 		Radio.Instance.gameObject.SetActive (false);
 
 		ControlButtonIsPressed = false;
+		SettingIsOpen = true;
+		CancelInvoke ("DisableRCCControlButton");
+		CancelInvoke ("PauseForSetting");
 		Invoke ("DisableRCCControlButton", 1);
 		Invoke ("PauseForSetting", 2);
 
@@ -338,10 +355,15 @@
 				}
 
 		// Hides every child of CanvasObj, which closes the settings panel. Clearing Setting_bool
-		// keeps CanvasHandler from showing that panel again on the next frame.
+		// keeps CanvasHandler from showing that panel again on the next frame. When SettingButton
+		// opened the panel, its frozen loader, hidden Radio, pending timers and stopped time are
+		// undone as well, since no steering button will be pressed to do it.
 		foreach (Transform child in CanvasObj.transform) {
 			child.gameObject.SetActive(false);
 				}
+		if (SettingIsOpen) {
+			CloseSetting ();
+		}
 
 		CanvasHandler.Setting_bool = false;
 		RCCCarControllerV2.RunSound = true;
